Bar chart JSON currently writes every number (bar width, x position and each scaled step value) using the thread's current culture. On a machine set to a comma-decimal locale the chart receives "0,25" instead of "0.25", and scaled values can come out with long runs of digits. We need a way to make a bar write its numbers in a culture-independent form, and optionally to round the step values to a chosen number of decimals. Bars that don't opt in must keep producing exactly the output they produce today.

`toJSONString` builds its output by concatenating strings with doubles. In C#, `"..." + _width` calls the double's parameterless `ToString()`, and that formats with the thread's current culture. The inline comment above the steps loop already says so: the culture decides the decimal separator. The same applies to `_width` and `_xpos` in the opening `"w"` and `"x"` entries. The serialized bar therefore changes shape depending on where the code runs, and nothing the caller can set today changes that.

Here is a concrete case. Take a bar with `_width` 0.25 and one item whose `_value` is 1.5, serialized with scale 3. Under an Italian current culture the output has `"w":"0,25"` and a step `"4,5"`. Under an English or invariant culture it has `"w":"0.25"` and `"4.5"`. Whatever reads these strings on the chart side presumably parses them with a dot separator, so the comma form is fragile. A second, milder issue is precision. An item of value 1 serialized with scale 1.0/3 writes the full double, a long tail of threes. The chart almost certainly doesn't need that, and there is no way to ask for fewer digits.

I want this to be an opt-in setting on the bar, not a change in behaviour. Some callers, or the chart-side reader, may already rely on the current culture-dependent text. Switching every bar to invariant formatting would quietly change the output in those environments. So the default stays "current culture, no rounding", and a bar only changes once someone sets it.

Where should the setting live? One option is extra optional parameters on `toJSONString`. The bar is built in one place and serialized in another, though. `ChartExtension` creates it with `new Bar(container.x, container.width, container.textColor)` and fills it with `Add(item.BarItem)`. The chart class serializes it later in its `foreach (Bar bar in bars)` loop. The code that builds the bar is the code that knows what the target expects. The class already exposes its configuration as public underscore-prefixed fields (`_width`, `_xpos`, `_textColor`), so two more fields fit that style: `_numberFormat`, an `IFormatProvider` defaulting to null, and `_decimals`, an int defaulting to -1. The `toJSONString` signature stays exactly as it is, so every existing call compiles and behaves the same.

For convenience I also want a small method, `UseInvariantFormat(int decimals = -1)`, that sets `_numberFormat` to `CultureInfo.InvariantCulture` and stores the decimals. Without it every caller would have to import `System.Globalization` and remember the right provider. The method documents the intended use in one call. It needs `using System.Globalization;`, and the `IFormatProvider` field and `Math` calls need `using System;`. Both imports join the existing ones inside the namespace block, in alphabetical order.

The formatting goes through two private helpers. `FormatNumber(double)` returns `number.ToString()` when `_numberFormat` is null and `number.ToString(_numberFormat)` otherwise. The null branch matters: it calls exactly what string concatenation calls today, so a default bar produces byte-for-byte the same text. `FormatStep(double)` handles the step values. If `_decimals` is negative it defers straight to `FormatNumber`. Otherwise it rounds with `Math.Round(number, digits, MidpointRounding.AwayFromZero)` and then formats. I use AwayFromZero because the .NET default, banker's rounding, surprises people reading chart labels. `Math.Round` throws `ArgumentOutOfRangeException` for more than 15 digits, so I cap `digits` at 15 with `Math.Min`. That way a generous setting can never make serialization throw.

Rounding applies only to the steps, not to `w` and `x`. Those are layout coordinates in the 0–1 range, judging by the default of 0.1 that a new bar gets for both. Rounding them to the same number of decimals as the values, possibly zero, would collapse bars onto each other. The culture setting, by contrast, must apply to all three kinds of number, or the output would mix separators. So the opening `string text = ...` line calls `FormatNumber(_width)` and `FormatNumber(_xpos)`, and the steps line calls `FormatStep(item._value * scale)`. The scaling still happens before rounding, so `_decimals` refers to what is actually written, not to the raw item value.

Several comments need updating. The inline comment in the steps loop currently states that values are formatted with the thread's current culture. That becomes only the fallback, so I rewrite it to mention `_numberFormat` and `_decimals`. I also extend the `toJSONString` summary to say which fields affect the numbers and that the defaults give the historic output. The new fields get doc comments in the file's Italian doc-comment style. The rest of the method stays as it is: the early return of `string.Empty` for an empty bar, the quoting of each number as a JSON string, the ordering of steps and rgba, and the color loop.

Now the earlier examples with the new fields. With `UseInvariantFormat()` and no decimals, the 0.25-wide bar with a 1.5 item at scale 3 gives `"w":"0.25"` and step `"4.5"` on any thread culture. With `UseInvariantFormat(2)`, the item of value 1 at scale 1.0/3 gives `"0.33"` instead of the long tail. `w` and `x` are still written in full, only with a dot. With neither field touched, both examples print exactly what they print today, including the comma under an Italian culture.

A few edge cases. A negative `_decimals` other than -1 is treated the same as -1, meaning no rounding, because the check is `_decimals < 0`. Zero decimals is valid and writes integers: 4.5 rounds away from zero to 5, and -4.5 to -5. NaN and infinities pass through `Math.Round` unchanged and are written by the provider's own symbols. That matches what happens today under the current culture, apart from the provider. A caller can also assign any other `IFormatProvider` directly to `_numberFormat`, for example a specific culture, without going through the helper method.

I also considered formatting with the round-trip "R" specifier to avoid precision noise. That would change the text for every bar, including default ones, and it doesn't address the separator on its own. The provider plus optional rounding covers both concerns and leaves the default path alone. I won't make the bar serialize `_textColor` in this change either, even though it is stored and never written. That would alter the JSON shape the chart side reads, which is a separate decision.

A test should pin down four things. First, a default bar under a comma culture still writes commas, which guards compatibility. Second, the same bar after `UseInvariantFormat()` writes dots in `w`, `x` and every step. Third, with decimals set, only the steps are rounded, with midpoints going away from zero. Fourth, an absurd decimals value such as 30 serializes without throwing. Each test should set the thread culture explicitly, so the expectations don't depend on the machine running them.

@@ -1,6 +1,8 @@
 namespace ILogicPlugin.libs.Charts
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -22,6 +24,18 @@
         public List<BarItem> items = new List<BarItem>();
 
         public string _textColor = "FFFFFFFF";
+
+        /// <summary>
+        /// Formato dei numeri scritti da toJSONString (w, x e steps).
+        /// null usa la cultura corrente del thread, come finora.
+        /// </summary>
+        public IFormatProvider _numberFormat = null;
+
+        /// <summary>
+        /// Cifre decimali a cui arrotondare gli steps in toJSONString.
+        /// Un valore negativo lascia i valori come sono.
+        /// </summary>
+        public int _decimals = -1;
 
         //..Costruttori
         /// <summary>
@@ -52,6 +66,17 @@
             _xpos = x;
             _width = width;
         }
+        /// <summary>
+        /// Imposta la scrittura dei numeri nel json indipendente dalla cultura del thread
+        /// (punto come separatore decimale)
+        /// </summary>
+        /// <param name="decimals">Cifre decimali degli steps; un valore negativo non arrotonda</param>
+        public void UseInvariantFormat(int decimals = -1)
+        {
+            _numberFormat = CultureInfo.InvariantCulture;
+            _decimals = decimals;
+        }
+
         /// <summary>
         /// Ottiene il valore aggregato della bar
         /// </summary>
@@ -105,7 +130,9 @@
         }
 
         /// <summary>
-        /// Ottiene la stringa json per la bar
+        /// Ottiene la stringa json per la bar.
+        /// I numeri seguono _numberFormat e gli steps _decimals; con i valori di default
+        /// l'output è quello di sempre (cultura corrente, nessun arrotondamento).
         /// </summary>
         /// <param name="scale"></param>
         /// <returns></returns>
@@ -114,14 +141,15 @@
             // An empty bar serializes as an empty string rather than an object, which the caller
             // must handle when joining bars.
             if (items.Count == 0) return string.Empty;
-            string text = "{\"w\":\"" + _width + "\", \"x\":\"" + _xpos + "\" ," +
+            string text = "{\"w\":\"" + FormatNumber(_width) + "\", \"x\":\"" + FormatNumber(_xpos) + "\" ," +
                  "\"steps\": [";
             BarItem last = items.Last();
             foreach (var item in items)
             {
-                // Each value is multiplied by scale and formatted with the thread's current
-                // culture, which decides the decimal separator.
-                text += "\"" + item._value * scale + "\"";
+                // Each value is multiplied by scale, rounded to _decimals when that is not
+                // negative, and formatted with _numberFormat, or with the thread's current
+                // culture when none is set, which then decides the decimal separator.
+                text += "\"" + FormatStep(item._value * scale) + "\"";
                 if (item != last)
                     text += ",";
             }
@@ -138,5 +166,31 @@
             text += "}";
             return text;
         }
+
+        /// <summary>
+        /// Scrive un numero con _numberFormat, o con la cultura corrente del thread se non è impostato
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private string FormatNumber(double number)
+        {
+            if (_numberFormat == null)
+                return number.ToString();
+            return number.ToString(_numberFormat);
+        }
+
+        /// <summary>
+        /// Scrive il valore di uno step, arrotondato a _decimals cifre se _decimals non è negativo
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private string FormatStep(double number)
+        {
+            if (_decimals < 0)
+                return FormatNumber(number);
+            // Math.Round accepts at most 15 digits, larger requests are capped there.
+            int digits = Math.Min(_decimals, 15);
+            return FormatNumber(Math.Round(number, digits, MidpointRounding.AwayFromZero));
+        }
     }
 }
